Right after a play, the recorded last-play time can be a few seconds ahead of our estimate of server time. The cooldown is then reported as already finished, and the result is cached, so the player can try again at once. The cooldown should count from the recorded play time.

The cooldown check computes `elapsedTime` as the whole seconds between `ServerUtcNow` and `myData.lastplaytime`. It treats `elapsedTime < 0` exactly like `elapsedTime >= currentEvent.cooltime`: it sets `cooltimeCompleted` and returns 0. A negative value means the server stamped the last play at a moment our estimated server clock has not reached yet. That is precisely the situation just after a play, when the estimate lags the real server by a second or two. So this is the moment the cooldown should be at its longest, and the code declares it over instead. `cooltimeCompleted` is also cached, so the check probably stays short-circuited until new progress data arrives. `canToPlay` and `getCooltimeForNext` then report no wait at all.

I don't want to clamp the negative value to zero. That would show the full cooldown, but it would hold it at the full value for the size of the lag, so the countdown would stall before it starts. Working everything out against `lastplaytime` is simpler and consistent. The cooldown ends when our clock reaches last play plus `cooltime`. So `cooltime - elapsedTime` is already the right remaining time, even when `elapsedTime` is negative. I only need to stop treating negative values as finished.

One edge case changes meaning with that. With `cooltime` 0 and a negative elapsed time, the plain subtraction would return a small positive wait for an event that has no cooldown. Today that case returns 0 through the negative branch. So an explicit check that a cooldown of zero or less is finished keeps it that way. Sub-second lag truncates to an elapsed time of 0, which already falls into the normal path. The misleading comment that calls negative elapsed time finished has to go.

Examples with `cooltime` 600:
- 150 seconds elapsed gives 450 before and after.
- A last play 3 seconds ahead (elapsed -3) currently returns 0 and marks the cooldown done. It will return 603 and leave the cache untouched.

With `cooltime` 0 and elapsed -3, the result stays 0. A test should pin down these three values and check that `canToPlay` is false in the lagging case while plays remain.

@@ -138,14 +138,16 @@
 			if (currentEvent.key == myData.key &&
 			    myData.lastplaytime.IsInToday ()) {
 				int elapsedTime = (int)(Singleton<NetworkManager>.Instance.ServerUtcNow.Subtract (myData.lastplaytime).TotalSeconds);
-				// A negative elapsed time, with the last play ahead of server time, counts as
-				// finished.
-				if (elapsedTime >= currentEvent.cooltime || elapsedTime < 0) {
+				// A negative elapsed time means our estimate of server time still lags the recorded
+				// last play. The cooldown is not finished then; the wait simply includes the lag.
+				// An event without a cooldown is always finished.
+				if (elapsedTime >= currentEvent.cooltime || currentEvent.cooltime <= 0) {
 					cooltimeCompleted = true;
 					return 0;
 				}
 
-				// E.g. cooldown 600 and 150 seconds elapsed gives 450.
+				// E.g. cooldown 600 and 150 seconds elapsed gives 450; with the last play 3 seconds
+				// ahead (elapsed -3) it gives 603.
 				return currentEvent.cooltime - elapsedTime;
 			}
 
